Exporting the start and end report for a team breaks unless the selection yields exactly one group. If the team has no groups in the chosen range, or more than one, the export throws. By then the header row has already been handed out, so the consumer is left with a started table and an exception.

A team export should contain the rows of every group found, and only the header when there are none, just as an export without a team does. If building the report fails, the failure should surface before any row, header included, is produced.

The export method splits on whether a team is given. Without a team it takes whatever `GetDetailsAsync` returns and exports every group. With a team it calls the same method with the same arguments, then puts `.Single()` on the returned dictionary and copies that one entry into a fresh `allDetails`. Everything after that treats both cases alike, so the only real difference between the branches is the assumption that a team always means one group.

Nothing in the signature backs that assumption. The method takes `groupBy` next to `teamId`, and the grouping is passed on unchanged, so a caller can ask for a team and a grouping that is not the team itself. Grouping by user within a team probably gives one group per member, and `.Single()` throws an `InvalidOperationException` as soon as there are two. At the other end, a team with nothing in the date range probably gives no group at all, and `.Single()` throws for an empty sequence too. An empty report is an ordinary answer to an ordinary question, not an error.

The timing makes it worse. The header is yielded first, and the details are only requested when the consumer asks for the second element. So the exception does not arrive up front: it arrives after one row has been accepted. A consumer that writes rows as they come has by then begun its output, and what remains is a file holding only a header plus a failed enumeration. The same would happen with any other failure inside `GetDetailsAsync`, for instance a query that errors or is cancelled.

For the first part I drop the branch. The no-team path passes a literal null for the team, and that path is only taken when `teamId` is null, so passing `teamId` directly is the same call. One `GetDetailsAsync` call then covers both cases, and its dictionary is used as it is. `false` is still passed as `shouldIncludeLeave`, as both branches do today, so leave stays out of the export.

I considered `SingleOrDefault` or a check for an empty dictionary ahead of `.Single()`. Either would cure the empty team, but a team split into several groups would still throw. `FirstOrDefault` would be worse, because it would silently leave out everybody but the first group. The flattening step already copes with any number of groups and carries each group's key along with its items, so there is nothing for a special team case to protect.

For the second part I let the report work run before the first `yield return`. The method is an async iterator, so nothing runs until the consumer asks for the first element. With the translation and the details both awaited ahead of the header, a failure in either comes out of that first request, before any element exists. The header block moves to just after the flattened `items` are set up, which also puts it next to the data rows whose column order it has to match.

The price is that the header no longer arrives at once; the first element now waits for the report. I accept that, because `GetDetailsAsync` returns a completed dictionary and not a stream, so no data row could come earlier than that anyway. The header alone is of no use to anyone reading an export. The export request handler is the one caller I know of, and it just takes the rows from this method. Whether it starts its own output before asking for the first row still has to be checked; if it does, it gains less from the new order, but it loses nothing.

Take a team whose details come back with zero groups. Under the present lines the consumer receives the seven header cells, asks for the next element, and gets an `InvalidOperationException` from `.Single()`. Under the new lines `allDetails` is an empty dictionary, `SelectMany` over it gives an empty sequence, the header is yielded, and the enumeration ends normally after one element. That is what the no-team path already does for an empty dictionary.

Now take a team whose details hold two groups, one with three items and the other with two. Today the result is again the header followed by the exception, with none of the five items exported. With the new lines the header is followed by five pairs taken from both groups, in the order in which the dictionary gives them. If one of those groups has null `Items`, the existing fallback to an empty array still applies and that group adds nothing, while the other group's rows come through.

A team that yields exactly one group is the case that works today, and its output must not move. The present code copies the single key and value into a new dictionary, and the new code uses the returned dictionary with that same single entry. The flattened items are identical, and so are the header cells and their order. The no-team export likewise gets the same call with the same values.

Several comments describe the old behaviour and would turn false. The one above the translation says the header goes out before any report work starts, and the one above the branch explains the single group. I rewrite those, and I state the new guarantee in the method's summary and in the overview at the top of the file, since the order of work is now something a caller may rely on. The summary of `GetDetailsAsync` also gains a sentence saying that its result can be empty, because that is exactly the case the export failed to expect.

Tests should pin down the group counts for a team: none gives only the header, one gives the same rows as today, and two give the rows of both. A further test should make the report fail and assert that the very first `MoveNextAsync` throws, so that nobody later moves the header back ahead of the work. A check that a no-team export still yields all its groups after the header would cover the path now shared by both cases.

@@ -5,7 +5,8 @@
  * ViewTimelines timeline filter from the team and user selection and runs a
  * GroupDayWorkSummaryQuery over the date range. GetAsync hands the whole result to StartEndReport,
  * GetDetailsAsync builds a StartEndDetails for each group, and the export method formats the items
- * from GetDetailsAsync. Calls share nothing beyond the injected services.
+ * from GetDetailsAsync, which it awaits in full before it yields its first row. Calls share nothing
+ * beyond the injected services.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
@@ -108,7 +109,7 @@
     /// <summary>
     /// Returns one StartEndDetails for each group in the report. Each one also gets the owners of
     /// the analytics base query's timelines, the work-free and additional work days, and a range
-    /// service.
+    /// service. The result is empty when the report holds no groups.
     /// </summary>
     public async Task<Dictionary<DayWorkSummaryGroup, StartEndDetails>> GetDetailsAsync(
         DateOnly from,
@@ -191,7 +192,10 @@
     }
 
     /// <summary>
-    /// Streams export rows. The first element is the translated header row.
+    /// Streams export rows. The first element is the translated header row, followed by the rows of
+    /// every group in the selection, with or without a team. A selection without groups gives the
+    /// header row alone. The report is built before the header is yielded, so a failure while
+    /// building it surfaces before any row does.
     /// </summary>
     public async IAsyncEnumerable<object[]> GetExportTableWithDetailsForUsersAsync(
         DateOnly from,
@@ -199,9 +203,33 @@
     {
         var gsSnapshot = _globalAppSettings.GetSnapshot();
 
-        // The header has seven columns, in the same order as the data rows yielded below. It is
-        // yielded before any report work starts.
+        // The translation and the details are both awaited before the first yield, so a failure in
+        // either one ends the enumeration before the header has gone out.
         var translation = await _translationCache.GetTranslationAsync(cancellationToken: cancellationToken);
+
+        // Every group is exported, with or without a team. Depending on groupBy and the date range,
+        // a team can have no groups, one or several. Leave is always excluded from the export,
+        // because false is passed as shouldIncludeLeave.
+        var allDetails = await GetDetailsAsync(
+            from,
+            to,
+            teamId,
+            userIds,
+            groupBy,
+            daysOfWeek,
+            false,
+            cancellationToken);
+
+        // Display formats are read once, from this method's snapshot, and used for every row.
+        var timeFormat = gsSnapshot.GetDisplayHourFormat();
+        var displayStatisticsTimeSpanFormat = gsSnapshot.GetDisplayStatisticsTimeSpanFormat();
+        var decimalSeparator = gsSnapshot.GetDisplayDecimalSeparator();
+
+        // Flattens the groups into pairs of a group key and an item. A group whose Items is null
+        // yields no rows, and without any groups only the header is exported.
+        var items = allDetails.SelectMany(d => d.Value.Items ?? Array.Empty<StartEndDetailsItem>(), (d, n) => (d.Key, Item: n));
+
+        // The header has seven columns, in the same order as the data rows yielded below.
         yield return
         [
             translation.Mapper["name"],
@@ -212,44 +240,6 @@
             translation.Mapper["usage.away"],
             translation.Mapper["administration.worktime.title"],
         ];
-
-        // Leave is always excluded from the export, because false is passed as shouldIncludeLeave
-        // in both branches.
-        var allDetails = new Dictionary<DayWorkSummaryGroup, StartEndDetails>();
-        // With a team, the details are expected to hold exactly one group. Single throws if there
-        // are none or more than one. Without a team, every group is exported.
-        if (teamId.HasValue)
-        {
-            var single = (await GetDetailsAsync(
-                from,
-                to,
-                teamId,
-                userIds,
-                groupBy,
-                daysOfWeek,
-                false,
-                cancellationToken)).Single();
-            allDetails.Add(single.Key, single.Value);
-        }
-        else
-            allDetails = await GetDetailsAsync(
-                from,
-                to,
-                null,
-                userIds,
-                groupBy,
-                daysOfWeek,
-                false,
-                cancellationToken);
-
-        // Display formats are read once, from this method's snapshot, and used for every row.
-        var timeFormat = gsSnapshot.GetDisplayHourFormat();
-        var displayStatisticsTimeSpanFormat = gsSnapshot.GetDisplayStatisticsTimeSpanFormat();
-        var decimalSeparator = gsSnapshot.GetDisplayDecimalSeparator();
-
-        // Flattens the groups into pairs of a group key and an item. A group whose Items is null
-        // yields no rows.
-        var items = allDetails.SelectMany(d => d.Value.Items ?? Array.Empty<StartEndDetailsItem>(), (d, n) => (d.Key, Item: n));
 
         // Start and end times are wrapped into 0 to 86399 seconds with ((t % 86400) + 86400) %
         // 86400. For example, -3600 becomes 82800, shown as 23:00, and 90000 becomes 3600, shown
